A createMeshAnimator expression that has just been constructed does not match one loaded from a document that leaves out the optional settings. The loaded one has scale 1, tiling scale 1 and full alpha. The new one has zero for all of these, so it describes an invisible, zero-size animator, and saving it writes those zero scales out as if someone had chosen them. A new expression should start with the same values that loading falls back to, and the two should not be able to drift apart. Loading and saving existing manuscripts must give the same results as today.

The constructor of CreateMeshAnimatorExpression passes its function name to the base class and does nothing else. Every numeric field therefore starts at the language default of zero, and the color vector starts with all four components at zero. For the camera, the position and the angle that happens to be right. For the two scales, the two tiling scales and the alpha it is wrong, because zero is a meaningful and destructive value there.

The intended defaults do exist, but only as literals inside serialize and, as fallbacks, inside unSerialize. That method reads scaleX and scaleY with a fallback of 1, tilingScaleX and tilingScaleY with a fallback of 1, and alpha with a fallback of 100 in editor units before conversion. So the class has two ideas of what an unspecified setting means: the one a document gets when a key is missing, and the one an instance gets when nobody has loaded anything into it. The second is an accident and not a decision.

The mismatch also leaks into saved output. serialize writes scaleX whenever the field differs from 1, and does the same for scaleY. On a fresh instance both fields are 0, so both comparisons succeed and both keys are written with the value 0. Once that is in a document, unSerialize has no reason to use its fallback, and the zero becomes a permanent setting. What should have been an omitted default turns into an explicit request for an animator with no size.

How often this is hit depends on code I still have to check. Manuscript registers a newly constructed instance through addFactoryClass, so an unloaded expression certainly exists in the program. Probably most scripts go through unSerialize before anything runs, which would hide the problem in ordinary playback. An editor that creates an expression and saves or runs it before loading settings would meet it directly. Either way, the object should be valid from the moment it is built.

The smallest remedy would be to assign 1 to the four scales and a full alpha in the constructor. That cures the symptom but leaves the same number spelled out in the constructor, in serialize and in unSerialize, and disagreement between such places is precisely the cause here. I prefer to name each default once as a private constant and have all three places refer to it. If somebody later changes the default scale, the new instance, the omission test and the loading fallback move together.

I also consider having the constructor run unSerialize on an empty serializer, which would reuse the fallbacks without constants. I reject it: unSerialize ends by calling the base version, which may expect real content, and it would make construction depend on how a JsonSerializer is set up. Plain assignments are easier to follow and have no such side effects.

Color needs a little more care than the scales. The fallbacks are in the editor's integer units, while the field holds engine units, and unSerialize bridges the two with four ColorUtil conversions. If the constructor simply wrote a vector ending in 1, I would be assuming what the conversion of 100 returns. It very probably is 1, but I don't want a new instance and a loaded one to differ by even a rounding step. So the four conversions go into one small static helper that takes editor values, and both the constructor and unSerialize call it. The constants for hue, saturation, lightness and alpha stay in editor units, and the comment on them says so.

Take a fresh expression as the first example. Under the present lines myScaleX and myScaleY are 0, myTilingScaleX and myTilingScaleY are 0, and myHSBA is (0, 0, 0, 0). The scale part of serialize then emits scaleX 0 and scaleY 0. Under the new lines the four scales are 1 and myHSBA is whatever the conversions give for 0, 0, 0 and 100, so serialize finds both scales equal to the default and emits neither key. Position and angle are 0 before and after, and their keys are omitted in both cases.

The second example is a document that sets scaleY to 2 and says nothing about scaleX. Today unSerialize gives myScaleX 1 and myScaleY 2, and serialize writes back only scaleY. With the constants in place the fallback is still 1 and the comparison is still against 1, so the result is identical. The same holds for a document that deliberately asks for scaleX 0: the explicit value wins over the fallback, differs from 1, and is written again. I must not treat zero as unset anywhere, because that would break such a document.

The loading side keeps its keys, their order and their values. The arguments of the color helper are evaluated from left to right, so hue, saturation, lightness and alpha are still read in that sequence, followed by the tiling keys. The camera key is still written unconditionally; the constant only feeds its initial value and its loading fallback. Dropping the key for camera 0 would be a change of saved output that nobody needs for this. The two flags, useTiling and bind, already fall back to false, which is also what a new object holds, so they need neither a constant nor an assignment.

The text settings are a separate matter. unSerialize reads name, sequence and objName without a fallback, and there is no sensible name to invent for a new animator, so I leave them unset. One thing to confirm is that the ColorUtil conversions are pure arithmetic, since they now also run while expressions are being registered. They look like simple unit conversions and probably are, but a dependency on late initialisation would matter at that point.

A test should compare a newly constructed expression with one loaded from a document that holds only a name, and expect the same scales, tiling scales, camera, position, angle and color. As the fields are private, the practical route is probably to give both the same name, serialize them and compare the output, with neither scale key present. A second check should load explicit values, including a scale of 0 and an alpha below 100, and confirm that they survive, so that the shared defaults never override something a document actually states.

@@ -24,6 +24,21 @@
 {
     public class CreateMeshAnimatorExpression : BaseFunctionExpression
     {
+        /// <summary>
+        /// Values a setting holds until something else is given. A new expression starts with them
+        /// and unSerialize falls back to them for missing keys. The color defaults are in the
+        /// editor's integer units.
+        /// </summary>
+        const int DefaultCamera = 0;
+        const float DefaultPosition = 0;
+        const float DefaultScale = 1;
+        const float DefaultAngle = 0;
+        const float DefaultTilingScale = 1;
+        const int DefaultHue = 0;
+        const int DefaultSaturation = 0;
+        const int DefaultLightness = 0;
+        const int DefaultAlpha = 100;
+
         Str myName;
         Str mySequence;
         Str myObjName;
@@ -52,7 +67,28 @@
         public CreateMeshAnimatorExpression()
             : base( "createMeshAnimator" )
         {
-
+            myCamera = DefaultCamera;
+            myX = DefaultPosition;
+            myY = DefaultPosition;
+            myZ = DefaultPosition;
+            myScaleX = DefaultScale;
+            myScaleY = DefaultScale;
+            myAngle = DefaultAngle;
+            myHSBA = editorColorToHSBA( DefaultHue, DefaultSaturation, DefaultLightness, DefaultAlpha );
+            myTilingScaleX = DefaultTilingScale;
+            myTilingScaleY = DefaultTilingScale;
+        }
+
+        /// <summary>
+        /// Converts a color from the editor's integer units to the engine units kept in myHSBA.
+        /// </summary>
+        static Vector4 editorColorToHSBA( int hue, int saturation, int lightness, int alpha )
+        {
+            return new Vector4(
+                ColorUtil.editorHueToUnityHue( hue ),
+                ColorUtil.editorSaturationToUnitySaturation( saturation ),
+                ColorUtil.editorLightnessToUnityLightness( lightness ),
+                ColorUtil.editorAlphaToUnityAlpha( alpha ) );
         }
 
         public override IManuscriptExpression create()
@@ -119,20 +155,20 @@
 
             serializer.add( "camera", myCamera );
 
-            if (myX != 0) serializer.add( "x", myX );
-            if (myY != 0) serializer.add( "y", myY );
-            if (myZ != 0) serializer.add( "z", myZ );
-
-            if (myScaleX != 1) serializer.add( "scaleX", myScaleX );
-            if (myScaleY != 1) serializer.add( "scaleY", myScaleY );
-
-            if (myAngle != 0) serializer.add( "angle", myAngle );
+            if (myX != DefaultPosition) serializer.add( "x", myX );
+            if (myY != DefaultPosition) serializer.add( "y", myY );
+            if (myZ != DefaultPosition) serializer.add( "z", myZ );
+
+            if (myScaleX != DefaultScale) serializer.add( "scaleX", myScaleX );
+            if (myScaleY != DefaultScale) serializer.add( "scaleY", myScaleY );
+
+            if (myAngle != DefaultAngle) serializer.add( "angle", myAngle );
 
             if (myUseTiling)
             {
                 serializer.add( "useTiling", myUseTiling );
-                if (myTilingScaleX != 1) serializer.add( "tilingScaleX", myTilingScaleX );
-                if (myTilingScaleY != 1) serializer.add( "tilingScaleY", myTilingScaleY );
+                if (myTilingScaleX != DefaultTilingScale) serializer.add( "tilingScaleX", myTilingScaleX );
+                if (myTilingScaleY != DefaultTilingScale) serializer.add( "tilingScaleY", myTilingScaleY );
             }
 
             if (myBind)
@@ -145,31 +181,30 @@
             mySequence = serializer.getStr( "sequence" );
             myObjName = serializer.getStr( "objName" );
 
-            myCamera = serializer.getInt( "camera", 0 );
-
-            myX = serializer.getFloat( "x", 0 );
-            myY = serializer.getFloat( "y", 0 );
-            myZ = serializer.getFloat( "z", 0 );
-
-            myScaleX = serializer.getFloat( "scaleX", 1 );
-            myScaleY = serializer.getFloat( "scaleY", 1 );
-
-            myAngle = serializer.getFloat( "angle", 0 );
+            myCamera = serializer.getInt( "camera", DefaultCamera );
+
+            myX = serializer.getFloat( "x", DefaultPosition );
+            myY = serializer.getFloat( "y", DefaultPosition );
+            myZ = serializer.getFloat( "z", DefaultPosition );
+
+            myScaleX = serializer.getFloat( "scaleX", DefaultScale );
+            myScaleY = serializer.getFloat( "scaleY", DefaultScale );
+
+            myAngle = serializer.getFloat( "angle", DefaultAngle );
 
             myBind = serializer.getBool( "bind", false );
 
             // Color keys are stored as editor integers. A missing hue, saturation or lightness
             // reads as 0 and a missing alpha as 100, before conversion.
-            float r = ColorUtil.editorHueToUnityHue( serializer.getInt( "hue", 0 ) );
-            float g = ColorUtil.editorSaturationToUnitySaturation( serializer.getInt( "saturation", 0 ) );
-            float b = ColorUtil.editorLightnessToUnityLightness( serializer.getInt( "lightness", 0 ) );
-            float a = ColorUtil.editorAlphaToUnityAlpha( serializer.getInt( "alpha", 100 ) );
-
-            myHSBA = new Vector4( r, g, b, a );
+            myHSBA = editorColorToHSBA(
+                serializer.getInt( "hue", DefaultHue ),
+                serializer.getInt( "saturation", DefaultSaturation ),
+                serializer.getInt( "lightness", DefaultLightness ),
+                serializer.getInt( "alpha", DefaultAlpha ) );
 
             myUseTiling = serializer.getBool( "useTiling", false );
-            myTilingScaleX = serializer.getFloat( "tilingScaleX", 1 );
-            myTilingScaleY = serializer.getFloat( "tilingScaleY", 1 );
+            myTilingScaleX = serializer.getFloat( "tilingScaleX", DefaultTilingScale );
+            myTilingScaleY = serializer.getFloat( "tilingScaleY", DefaultTilingScale );
 
             base.unSerialize( serializer );
         }
